A table-read channel interval request only exposes its channel and interval type packed together into one byte, with the type in the high nibble and the channel in the low nibble. Anyone who wants to know which channel was requested, how long each interval is, or how much history the request covers has to unpack that byte and repeat the 0/2 mapping to hourly/15-minute readings. The request should report these facts itself: the channel, the interval type, the duration of one interval and the total time span requested. The packed byte and the existing constructor must stay exactly as they are.

The constructor takes an interval type, which must be 0 or 2, and a channel, which must be 1 or 2. It stores them packed into the public `ChannelAndInterval` byte: the type shifted into the high nibble, with the channel added into the low nibble. It then sets the internal `NumberOfIntervals` to 960 for hourly readings and 3840 for 15-minute readings. The comments spell both out as 40 days of history. The only public view of the request's shape is that packed byte.

That is the gap. The request knows exactly what it asked for, yet a caller holding one has to mask and shift `ChannelAndInterval` to get the channel and the type back. It then has to re-derive "0 means an hour, 2 means fifteen minutes" to get a duration. That mapping lives only inside the constructor's branches. Every consumer that needs the interval duration has to copy it, and the copies can drift apart. Response handling is probably one such consumer, since `CalcReadingConsumptionTime` takes the request to work out reading times. I still need to check how it does that today, but it does not need to change now.

I want four read-only facts on the request. `Channel` and `IntervalType` are public getters computed from `ChannelAndInterval`, so they can never disagree with the byte that is actually sent. `IntervalLength` is a `TimeSpan` with an internal setter, matching how `ChannelAndInterval` is declared. `RequestedSpan` is computed from `IntervalLength` and `NumberOfIntervals`.

I thought about computing `IntervalLength` from the high nibble too, with a switch in the getter. But the constructor already branches on the interval type to set `NumberOfIntervals`. Setting the duration in the same branch keeps "what this type means" in one place, right next to the count it belongs with. A second switch in a getter would be one more copy of the mapping, which is the very thing I want to get rid of.

I also considered making `NumberOfIntervals` public, or letting callers pick how many days to request. A smaller count might change what the endpoint is asked for or what the response parser expects. I can't confirm that is safe, so the count, the packed byte and all the existing exceptions stay exactly as they are. The new members only describe what is already requested.

For `RequestedSpan` I multiply ticks with `TimeSpan.FromTicks(IntervalLength.Ticks * NumberOfIntervals)`, not the `TimeSpan` multiply operator, which older framework versions lack. `NumberOfIntervals` is a `uint` and widens to `long` implicitly. The largest case, 3840 intervals of fifteen minutes, is far below the `long` range. The masks are simple. `ChannelAndInterval & 0x0F` gives back the channel, because the channel is only ever 1 or 2 and so the addition never carries into the high nibble. `ChannelAndInterval >> 4` gives back the type, 0 or 2.

Two examples. With intervalType 2 and channel 1, the code today yields `ChannelAndInterval` = 0x21 and `NumberOfIntervals` = 3840, and nothing else. With the new members the same request also reports `Channel` = 1, `IntervalType` = 2, `IntervalLength` = 15 minutes, and `RequestedSpan` = 57600 minutes, which is 40 days. With intervalType 0 and channel 2, today gives 0x02 and 960. The new members add `Channel` = 2, `IntervalType` = 0, `IntervalLength` = one hour, and `RequestedSpan` = 960 hours, again 40 days. Invalid inputs still throw before any of this is set, with the same messages.

Apart from the new members, the only other change is to give the constructor's documentation a remarks section saying that the request now reports these facts. A test should build both valid interval types on both channels and check that `Channel` and `IntervalType` match the arguments. It should check that `IntervalLength` is one hour or fifteen minutes, that `RequestedSpan` is forty days in every case, and that `ChannelAndInterval` still equals 0x01, 0x02, 0x21 and 0x22.

@@ -18,8 +18,41 @@
         public byte ChannelAndInterval { get; internal set; }
 
         /// <summary>
+        /// The channel being read (1 or 2), taken from the low nibble of <see cref="ChannelAndInterval"/>.
+        /// </summary>
+        public byte Channel
+        {
+            get { return (byte)(ChannelAndInterval & 0x0F); }
+        }
+
+        /// <summary>
+        /// The interval type being read (0 for hourly, 2 for 15 minute), taken from the high nibble of <see cref="ChannelAndInterval"/>.
+        /// </summary>
+        public byte IntervalType
+        {
+            get { return (byte)(ChannelAndInterval >> 4); }
+        }
+
+        /// <summary>
+        /// The duration of one requested interval.
+        /// </summary>
+        public TimeSpan IntervalLength { get; internal set; }
+
+        /// <summary>
+        /// The total span of time covered by all requested intervals.
+        /// </summary>
+        public TimeSpan RequestedSpan
+        {
+            get { return TimeSpan.FromTicks(IntervalLength.Ticks * NumberOfIntervals); }
+        }
+
+        /// <summary>
         /// Gets 24 Hourly Channel Interval for a two way endpoint
         /// </summary>
+        /// <remarks>
+        /// The resulting request reports the requested channel, interval type, interval length
+        /// and the total time span covered by the requested intervals.
+        /// </remarks>
         /// <param name="endpointId">the endpoint Id</param>
         /// <param name="endpointType">the endpoint type</param>
         /// <param name="seqNum">the sequence number</param>
@@ -47,11 +80,13 @@
                     {
                         // The count is 24 per day times 40 days, which is 960.
                         NumberOfIntervals = 960; //24h * 40 days
+                        IntervalLength = TimeSpan.FromHours(1);
                     }
                     else if (intervalType == 2)
                     {
                         // The count is 96 per day times 40 days, which is 3840.
                         NumberOfIntervals = 3840; // 15 minute
+                        IntervalLength = TimeSpan.FromMinutes(15);
                     }
                     else
                     {
